A discount can be linked to several articles or several credit policies in one request, but branches can only be linked one at a time. Unlinking is all or nothing for every kind of link: the client removes a single one, or everything the discount has. A user who ticks five branches, articles or policies on a screen therefore costs five calls. Let clients link a chosen set of branches, and unlink a chosen set of branches, article links or policy links, in one request each, and learn which of the ids went through. Existing actions keep behaving as they do.

The controller is a thin layer over BMVentas, and its links come in three kinds: branches, article classifications and credit policies. AsociarDescuentoConSucursal takes one idDescuento and one idSucursal and returns the boolean from BMVentas. The class summary speaks of two bulk Asociar actions, and those serve articles and policies. Branches have no counterpart, so linking a discount to five branches means five separate requests.

Unlinking has a similar gap for all three kinds. BorrarSucursalPorDescuento removes one branch by its id pair, BorrarArticuloPorDescuento one article link by its classification row id, and BorrarPoliticaPorDescuento one policy link by its own row id. The neighbouring plural action, BorrarPoliticasPorDescuento for instance, takes only idDescuento and carries no selection. Between one link and the whole set there is nothing, and that middle ground is what a list with checkboxes needs.

I want four new actions with one shape: one to link a set of branches, and one each to unlink a set of branches, article links and policy links. Each takes an array of ids and runs the single-item BMVentas operation that its neighbour already calls. I use no new business-layer method, because I cannot assume that one exists and this change should stay inside the controller. The meaning of linking or unlinking one item therefore stays where it is now.

The result type needs some thought. A single boolean fits one item, but over a set it loses information: if four branches are linked and the fifth is refused, false would suggest that nothing happened. An ItemCollection-style answer with full records would need extra reads that nobody has asked for. I return the ids for which BMVentas answered true. The client can compare that with what it sent, and anything absent was refused. An empty array means that none went through.

Take discount 7 and branches 3, 3 and 8, and suppose BMVentas accepts 3 and refuses 8. Under the present lines the client calls AsociarDescuentoConSucursal for 3 and again for 8, gets true and then false, and has to stitch the answers together. Under the new lines it posts the array once with idDescuento in the query string and receives an array holding only 3. The repeated 3 is tried once, because I go over distinct ids.

That handling of repeats matters more for unlinking. If row 12 arrives twice, the first pass probably removes it and the second finds nothing, and whatever BMVentas says about the second has no bearing on what the user wanted. With distinct ids, 12 is attempted once and appears at most once in the answer. Callers already rely on AsociarDescuentoConSucursal returning false for discount 0, so posting any branches against discount 0 gives an empty array and no new kind of failure.

The loop is identical in all four actions, so I put it in one private static method, AplicarSeleccion, which takes the ids and a Func from uint to bool. Being private, it is not picked up by Web API as an action. I pass lambdas instead of method groups, since the branch operations need idDescuento captured anyway and the same form then reads alike everywhere. I also prefer a plain foreach to a Where with a side effect inside it, because a filter that deletes rows is easy to misread. This needs System, System.Collections.Generic and System.Linq among the usings.

An empty POST body leaves the array parameter null. For these actions I treat that as an empty selection and return an empty array, because nothing was chosen and nothing has to be done. I do not filter out id 0 or otherwise judge ids here: each one reaches BMVentas exactly as it would through the single-item action, and its answer decides. That keeps the single and the selected variants from drifting apart in what they accept.

The operation is not atomic, and I accept that. Each id is its own BMVentas call, so a refusal in the middle does not stop the later ones and does not undo the earlier ones. The returned ids are what makes this workable for a client. If BMVentas throws instead of returning false, the exception leaves the action as it does for a single item, and ids handled before that point probably stay applied. Wrapping the loop in a transaction would depend on how the business layer manages its connections, which still has to be checked, so I leave it out.

The new actions are POST because the ids belong in a body; a long selection in a query string is awkward and can hit length limits. Callers already hand CancelarDescuentos an array of ids in the same manner, so the convention is familiar to them. For the two branch actions idDescuento is a simple type and binds from the URI, while the array binds from the body. Each action gets its own ActionName, and none of them overloads an existing method, so routing by action name stays unambiguous and present callers compile and get what they get now.

Two comments would become untrue. The summary's phrase about the two bulk Asociar actions fetching linked records has to be limited to articles and policies, since the branch one returns only ids, and the summary should say how the id-list actions answer. The remark that link and unlink actions pass the BMVentas boolean straight to the caller has to be narrowed to those that return a bool.

A test should link two branches in one call and expect both ids back, then repeat it with a duplicated id and expect that id once. It should post branches against discount 0 and expect an empty array. For unlinking, it should create three article links, remove two by row id and confirm that the third is still there, with the same check for policies and branches. A null selection returning an empty array completes the set, and the existing single-item assertions should pass unchanged.

@@ -6,6 +6,9 @@
 */
 #endregion
 #region Using
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Web;
 using System.Web.Http;
@@ -22,9 +25,11 @@
     /// <summary>
     /// Exposes discount records over Web API and hands each action to BMVentas; the actions cover
     /// the discount itself, its branch links, article classifications and credit-policy links. Most
-    /// actions return the BMVentas result unchanged. The two Info actions and the two bulk Asociar
-    /// actions also fetch each linked article or credit policy by id through BMArticulos or
-    /// BMPoliticas and return it next to the link records. Every action is routed by its
+    /// actions return the BMVentas result unchanged. The two Info actions and the bulk Asociar
+    /// actions for articles and policies also fetch each linked article or credit policy by id
+    /// through BMArticulos or BMPoliticas and return it next to the link records. The actions that
+    /// take a list of branch or link ids run the BMVentas operation once per distinct id and
+    /// return the ids it accepted. Every action is routed by its
     /// ActionName, the controller holds no fields, and the TelnotraAuthorizeAPI attribute on the
     /// class applies to all of them.
     /// </summary>
@@ -134,8 +139,18 @@
         [ActionName("AsociarDescuentoConSucursal")]
         public bool AsociarDescuentoConSucursal(uint idDescuento, uint idSucursal)
         {
-            // Link and unlink actions pass the BMVentas boolean straight to the caller.
+            // The link and unlink actions that return a bool pass the BMVentas result straight to
+            // the caller.
             return BMVentas.AsociarDescuentoConSucursal(idDescuento, idSucursal);
+        }
+
+        [HttpPost]
+        [ActionName("AsociarDescuentoConSucursales")]
+        public uint[] AsociarDescuentoConSucursales(uint idDescuento, uint[] idsSucursal)
+        {
+            // idDescuento is bound from the URI and the branch ids from the POST body. The response
+            // holds the ids of the branches that were linked.
+            return AplicarSeleccion(idsSucursal, idSucursal => BMVentas.AsociarDescuentoConSucursal(idDescuento, idSucursal));
         }
 
         [HttpGet]
@@ -144,6 +159,14 @@
         {
             // Unlinks one branch identified by the discount and branch id pair.
             return BMVentas.BorrarSucursalPorDescuento(idDescuento, idSucursal);
+        }
+
+        [HttpPost]
+        [ActionName("BorrarSucursalesSeleccionadas")]
+        public uint[] BorrarSucursalesSeleccionadas(uint idDescuento, uint[] idsSucursal)
+        {
+            // Unlinks only the chosen branches; the response holds the ids that were unlinked.
+            return AplicarSeleccion(idsSucursal, idSucursal => BMVentas.BorrarSucursalPorDescuento(idDescuento, idSucursal));
         }
 
         [HttpGet]
@@ -223,6 +246,14 @@
             return BMVentas.BorrarArticuloPorDescuento(idClasificacion);
         }
 
+        [HttpPost]
+        [ActionName("BorrarArticulosSeleccionados")]
+        public uint[] BorrarArticulosSeleccionados(uint[] idsClasificacion)
+        {
+            // Takes classification row ids, like the single unlink, and returns the removed ones.
+            return AplicarSeleccion(idsClasificacion, idClasificacion => BMVentas.BorrarArticuloPorDescuento(idClasificacion));
+        }
+
         [HttpGet]
         [ActionName("BorrarArticulosPorDescuento")]
         public bool BorrarArticulosPorDescuento(uint idDescuento)
@@ -295,12 +326,41 @@
             return BMVentas.BorrarPoliticaPorDescuento(idClasificacionPolitica);
         }
 
+        [HttpPost]
+        [ActionName("BorrarPoliticasSeleccionadas")]
+        public uint[] BorrarPoliticasSeleccionadas(uint[] idsClasificacionPolitica)
+        {
+            // Takes ClasificacionPolitica row ids and returns the removed ones.
+            return AplicarSeleccion(idsClasificacionPolitica, idClasificacionPolitica => BMVentas.BorrarPoliticaPorDescuento(idClasificacionPolitica));
+        }
+
         [HttpGet]
         [ActionName("BorrarPoliticasPorDescuento")]
         public bool BorrarPoliticasPorDescuento(uint idDescuento)
         {
             // Policy unlink keyed only by discount id.
             return BMVentas.BorrarPoliticasPorDescuento(idDescuento);
+        }
+        #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Runs the operation once per distinct id and returns the ids for which it reported
+        /// success. A refused id does not stop the rest, and nothing already applied is undone.
+        /// </summary>
+        private static uint[] AplicarSeleccion(uint[] ids, Func<uint, bool> operacion)
+        {
+            List<uint> aplicados = new List<uint>();
+            // An empty POST body arrives as null and counts as an empty selection.
+            if (ids != null)
+            {
+                foreach (uint id in ids.Distinct())
+                {
+                    if (operacion(id))
+                        aplicados.Add(id);
+                }
+            }
+            return aplicados.ToArray();
         }
         #endregion
     }
